Creating a long fluctuating counter accumulator always trips an assertion, whatever metric it is given, although the accumulator factory creates these objects in the normal way. The one thing that can really be wrong, the base class handing back a gatherer of another type, shows up only later as a bare cast failure that does not say which metric or counter operation was affected. Construction should succeed for any metric the factory passes. A wrong gatherer type should still raise InvalidCastException, with text that names the metric, the operation, and the expected and actual types.

The constructor of LongFluctuatingCounterDataAccumulator passes its metric to the base class and then calls Assertion.melsabexAssert(false). The argument is a constant, so the assertion does not depend on the metric, on the base class or on anything else about the object. It fails every time it is evaluated. Depending on how assertions are handled, that probably means either an exception out of the constructor or a false alarm for each counter created.

This is not a class that nobody is meant to build. DataAccumulatorFactory does a plain new LongFluctuatingCounterDataAccumulator(metric) and keeps the result. An assertion of false makes sense in a branch that must never be reached, but here it sits on the only route to a working object. The constructor claims that its own use is an error, and the factory's use of it contradicts that.

I first consider giving the assertion a real condition instead of dropping it. At that point the only input is the metric, and nothing in the constructor says which property of a metric would make it unsuitable. Inventing one would risk rejecting metrics that the factory rightly passes. What this class actually relies on is that getUnderlyingGatherer returns a LongFluctuatingCounterGatherer, and that is known only when a blame stack is looked up.

I could force that lookup during construction, using the empty snapshot, and check the result there. I do not want to. The lookup probably creates a gatherer when none exists yet, so an accumulator that has never been used might start to own one and perhaps report it. It would also prove nothing about later blame stacks, since each operation does its own lookup. The right place for the check is getLongFluctuatingCounterGatherer, which every blame-stack operation goes through.

That method already has a check of sorts, because its cast throws InvalidCastException when the type is wrong. The weakness is in what the failure says. The runtime's own text concerns the types alone and cannot know which metric the accumulator serves. The operations are also one-line forwarding methods, which the JIT may well inline, so even a stack trace may not show whether the call was an increment or a read. If only the message is recorded, that information is gone in any case.

So the lookup takes the operation name as a second argument, tests the type itself and throws InvalidCastException with a full description. I keep the exception type on purpose. It is the documented outcome of a mismatch, and code further up may already catch it. Turning the mismatch into a silently ignored call would be worse, because a counter that quietly stays still looks exactly like a counter with no activity.

To name the metric, the accumulator has to remember it. The base class receives it too and may well offer it back, but that would have to be checked, and a private readonly field set in the constructor settles the matter locally. It is only a reference to an object the caller already passes in, and it is used for nothing but the failure text. The count itself still lives in the gatherer, so no second copy of any value appears here.

One detail needs care when the cast gives way to an explicit test. Casting null to a reference type succeeds, so today a null from getUnderlyingGatherer passes through the lookup and fails at the member call that follows. An as conversion yields null both for null and for a wrong type, so testing only the converted result would start reporting null as a type mismatch. I therefore test the raw result as well and throw only when there is an object of another type. A null keeps going to the caller of the lookup as it does now.

Take an ordinary metric as the first example, followed by setValue(100) and add(5) under one blame stack. Under the present lines the constructor evaluates melsabexAssert(false) before either call can happen, so if assertions throw, there is no accumulator and neither 100 nor 5 reaches a gatherer. Under the new lines the constructor stores the metric and returns. The two calls then look up the gatherer and forward 100 and 5 in that order, and the value is presumably 105 afterwards, the arithmetic being the gatherer's own.

For the second example, suppose assertions are only recorded, the metric prints as Active, and the lookup returns an object whose type is Other. Today increment ends in an InvalidCastException carrying the runtime's standard text, with no mention of Active. With the new lines it is still an InvalidCastException, but its message begins with "Counter operation increment failed for metric Active" and goes on to give the full name of the expected type and then Other. A read on the same accumulator says getLongValue in place of increment, which separates a failed update from a failed query.

The remaining work follows from this. Each of the six blame-stack operations supplies its own name, and their public signatures stay as they are, so callers do not have to change. The comment on the lookup has to stop describing a cast and say why the check belongs there. The assertion import has no further use in this class once the constructor no longer calls it, while the System namespace is needed for the exception. In the success case the cost is one type test per call, which the cast already performs, plus a constant string argument. The message is built only on failure.

A test should pin down that construction with a valid metric completes with assertions enabled, since that is the central defect. It should then set, add, subtract, increment and decrement under one blame stack and read the result back under the same one. If the base class can be made to return a foreign gatherer, a further case should expect InvalidCastException from each operation and check for the metric, the operation name and both type names. Comparing the whole sentence would be needlessly brittle.

@@ -5,10 +5,10 @@
  * only the blame-stack versions reach a gatherer. The class holds no value of its own; the count
  * lives in the gatherer returned by each lookup.
  */
+using System;
 using com.melsabex.introscope.spec.metric;
 using com.melsabex.introscope.stat.blame;
 using com.melsabex.introscope.stat.gatherer;
-using com.melsabex.wilyassert;
 
 namespace com.melsabex.introscope.agent.stat
 {
@@ -20,19 +20,48 @@
 		//
 		// ----------------------------------------------
 
+		/// <summary>
+		/// Kept only to name the metric when a lookup returns the wrong type of gatherer.
+		/// </summary>
+		private readonly AgentMetric counterMetric;
+
 		public LongFluctuatingCounterDataAccumulator(AgentMetric metric)
 			: base(metric)
 		{
-			Assertion.melsabexAssert(false);
+			this.counterMetric = metric;
 		}
 
 		/// <summary>
-		/// Every operation repeats this lookup instead of keeping a gatherer. The cast throws
-		/// InvalidCastException if the base returns a different type.
+		/// Every operation repeats this lookup instead of keeping a gatherer. The gatherer is not
+		/// known before a blame stack is looked up, so its type is checked here and not during
+		/// construction.
 		/// </summary>
-		LongFluctuatingCounterGatherer getLongFluctuatingCounterGatherer(BlameStackSnapshot blameStack)
+		/// <param name="blameStack">the blame stack whose gatherer is wanted</param>
+		/// <param name="operation">the counter operation that needs it, for the failure text</param>
+		/// <exception cref="InvalidCastException">the base returned a gatherer of another type</exception>
+		LongFluctuatingCounterGatherer getLongFluctuatingCounterGatherer(BlameStackSnapshot blameStack, string operation)
 		{
-			return (LongFluctuatingCounterGatherer) this.getUnderlyingGatherer(blameStack);
+			object gatherer = this.getUnderlyingGatherer(blameStack);
+			LongFluctuatingCounterGatherer counterGatherer = gatherer as LongFluctuatingCounterGatherer;
+
+			// "as" gives null for a null result too. Only an object of another type is a mismatch.
+			if (counterGatherer == null && gatherer != null)
+			{
+				throw new InvalidCastException(this.describeWrongGatherer(gatherer, operation));
+			}
+
+			return counterGatherer;
+		}
+
+		/// <summary>
+		/// Builds the failure text for a gatherer that cannot serve this counter.
+		/// </summary>
+		private string describeWrongGatherer(object gatherer, string operation)
+		{
+			return "Counter operation " + operation
+				+ " failed for metric " + this.counterMetric
+				+ ": expected gatherer type " + typeof(LongFluctuatingCounterGatherer).FullName
+				+ " but found " + gatherer.GetType().FullName;
 		}
 
 
@@ -52,7 +81,7 @@
 		{
 			// setValue and the counting calls go to the same gatherer. For example, setValue(100)
 			// then add(5) under one blame stack reaches a single lookup result in that order.
-			this.getLongFluctuatingCounterGatherer(blameStack).setValue(value);
+			this.getLongFluctuatingCounterGatherer(blameStack, "setValue").setValue(value);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_increment()
@@ -87,30 +116,30 @@
 
 		public void ILongFluctuatingCounterDataAccumulator_increment(BlameStackSnapshot blameStack)
 		{
-			this.getLongFluctuatingCounterGatherer(blameStack).increment();
+			this.getLongFluctuatingCounterGatherer(blameStack, "increment").increment();
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_decrement(BlameStackSnapshot blameStack)
 		{
-			this.getLongFluctuatingCounterGatherer(blameStack).decrement();
+			this.getLongFluctuatingCounterGatherer(blameStack, "decrement").decrement();
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_add(long delta, BlameStackSnapshot blameStack)
 		{
-			this.getLongFluctuatingCounterGatherer(blameStack).add(delta);
+			this.getLongFluctuatingCounterGatherer(blameStack, "add").add(delta);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_subtract(long delta, BlameStackSnapshot blameStack)
 		{
 			// The delta is passed through without any sign or range check.
-			this.getLongFluctuatingCounterGatherer(blameStack).subtract(delta);
+			this.getLongFluctuatingCounterGatherer(blameStack, "subtract").subtract(delta);
 		}
 
 		public long ILongCounterDataAccumulator_getLongValue(BlameStackSnapshot blameStack)
 		{
 			// Uses the same lookup as the writes. To read back a value written with a given blame
 			// stack, pass that same blame stack.
-			return this.getLongFluctuatingCounterGatherer(blameStack).getLongValue();
+			return this.getLongFluctuatingCounterGatherer(blameStack, "getLongValue").getLongValue();
 		}
 
 	}
